The reply to message 444 cannot say whether its ONU address came from the OLT. An unused response and one filled in by a caller look the same as a real answer, and unpacking overwrites whatever address object was assigned before. Callers need to ask a response whether a reply arrived, and whether it confirms the requested ONU, names another one, or is still missing. Copies should keep that knowledge; assigning an address should clear it; equality should still depend on the address alone. Unpacking should leave earlier address objects untouched, and a truncated reply should fail as end of stream, keeping the old address.

The response to message 444 has one job, which is to bring back the ONU address so that somebody can see that the OLT acted on the right unit. The class summary says as much: the request checks the address against the ONU it sent. What the object does not hold is any trace of where its address came from, and that is the gap I want to close.

Today the state is a single field, onu. The setter stores whatever non-null address it is given, and Unpack calls Onu.Unpack(reader) on the object that is already there. After either route the response looks the same. A caller who holds one cannot tell an answer from the OLT from an address that a program assigned, or from the one a new response starts with.

The second weakness follows from unpacking in place. The setter keeps the caller's reference, so if a caller assigns the request's own address object to the response and then unpacks a reply, the reply is written into the request's address too. A comparison of the two afterwards compares an object with itself and succeeds whatever the OLT sent. I know that the request sends with a fresh response, so its usual path is safe from this, but nothing in this class prevents it.

Take a concrete case. A shared address object holds the bytes 00 11 22 33 44 55 and is assigned to Onu, and a reply arrives with 00 11 22 33 44 66. Under the present lines the shared object is the target of the read, so it ends up with the 66 address and the value that was asked for is lost. Under the new lines the reply goes into a new address object, the shared one keeps 55, and checking the response against it gives OtherOnu.

The heart of the change is a private flag, received, that is true only while onu holds what the last Unpack read. On top of it I offer IsReceived for the plain question and CheckReply for the useful one. CheckReply takes the requested address and returns one of three outcomes: NotReceived, OtherOnu or Confirmed. A plain boolean would merge the first two, and they call for different reactions: a missing reply may be worth another attempt, while a reply for another ONU points at a mix-up that a retry does not explain.

That mix-up is worth naming because the message ID cannot rule it out. The response returns 444, the same ID as the request, and the comment there says that the reply is matched by that ID. Two add requests for two ONUs therefore share an ID, and the address is the only thing in the reply that separates them. The request already compares addresses itself after a successful send; I leave that alone, and this gives the same answer to code that holds only the response.

I consider keeping a second address field for the received value, separate from onu. It would survive later assignments, but then Onu and the check could disagree about the same object, which is harder to explain than a flag. With the flag the rule is short: assigning Onu clears it, because an address set by hand is not an answer. The limit is that somebody can still change the address object returned by Onu in place without the flag noticing. I accept that, since guarding against it would mean handing out copies and changing what the property returns today.

Unpack needs care about order. It clears the flag first, so a response that is reused for a second reply does not go on claiming the first one if the second read fails. Only when the whole address is read does it replace onu and set the flag. It assigns the field directly and not through the property, because the property would clear the flag, and the new object is never null anyway.

A truncated frame is the other way to get a false answer. If the flag is to mean that a complete reply arrived, the class has to be sure of the length itself. The present line leaves that to the address type, which probably throws when the data runs out, though I would be inferring that. So I read six bytes first, the length that GetByteLength already counts for Onu, and throw EndOfStreamException if fewer come back. That is the standard exception for a BinaryReader that runs dry, so a handler for short reads probably catches it already; how the framework treats it still has to be checked.

As a second example, a frame carries only 0A 0B 0C 0D. Under the present lines the existing address object is handed a reader that holds four bytes, and what it contains after the failure depends on how the address type reads. Under the new lines ReadBytes returns four bytes, four is less than six, the exception goes out before any address object is touched, Onu keeps its earlier value and CheckReply returns NotReceived for any address.

For a complete frame the bytes pass to the address type unchanged, through a small reader over the six bytes. The byte order is still decided there, and nothing about the wire format moves. The outer reader advances by six, which agrees with the stated length. Since that number now matters in two places, I give it a name, OnuLength, and use it in GetByteLength as well, so the length announced and the length read cannot drift apart.

Clone has to carry the flag, or a copy of a genuine reply would report that nothing arrived. The order matters there too: the copy's Onu goes through the setter, which clears the flag, so the flag is copied afterwards. Equals is the opposite case. It compares addresses, and two responses with the same address should stay equal whether or not one of them was received, so I leave its logic as it is and say so in its comment.

Existing callers should not notice much. The parameterless constructor is untouched, so the send calls still compile, and code that builds a response and assigns a cloned address gets an object that correctly reports no reply. The one visible difference is for somebody who keeps the object from Onu across an Unpack and expects it to be filled in; they now have to read Onu again. CheckReply rejects a null address with ArgumentNullException, in line with the setter, because a null there can only be a mistake in the call.

Tests should pin down the transitions. A new response gives NotReceived even when it is checked against its own address. A six-byte frame gives Confirmed for the matching address and OtherOnu for one that differs in the last byte. Assigning Onu afterwards returns it to NotReceived, and a clone taken before that still says Confirmed. An address object assigned before Unpack keeps its value, and a four-byte frame after a good one throws, keeps the first address and no longer counts as received. Last, a received and an assigned response with equal addresses still compare equal.

@@ -9,10 +9,39 @@
 	/// <summary>
 	/// Reply to message 444. It carries only the ONU address, which the request checks against the
 	/// ONU it sent.
+	/// The object also knows whether that address came from a received reply, so CheckReply can
+	/// tell a confirmed ONU from a reply that names another ONU or has not arrived.
 	/// </summary>
 	public sealed class AddOnuIgmpGroupsWithVidResponse : PackableBase, IMessageResponse, IEquatable<AddOnuIgmpGroupsWithVidResponse>
 	{
+		/// <summary>
+		/// What a response says about the ONU that a request was sent for.
+		/// </summary>
+		public enum ReplyState
+		{
+			/// <summary>
+			/// No complete reply has been unpacked, or Onu was assigned since.
+			/// </summary>
+			NotReceived,
+
+			/// <summary>
+			/// A reply arrived, but it names another ONU.
+			/// </summary>
+			OtherOnu,
+
+			/// <summary>
+			/// A reply arrived and it names the requested ONU.
+			/// </summary>
+			Confirmed
+		}
+
+		// Number of bytes that the ONU address takes in the frame.
+		private const int OnuLength = 6;
+
 		private Utilities.MacAddress onu;
+
+		// True only while onu holds the address read by the last Unpack.
+		private bool received;
 
 		/// <summary>
 		/// Create a new instance.
@@ -40,6 +69,8 @@
 					throw new ArgumentNullException();
 
 				onu = value;
+				// An address set by hand is not an answer from the OLT.
+				received = false;
 			}
 		}
 
@@ -54,9 +85,41 @@
 		}
 		#endregion IMessagePart Methods
 
+		#region Reply Check
+		/// <summary>
+		/// True if Onu holds the address of a received reply, false if it is the initial address
+		/// or was assigned by a caller.
+		/// </summary>
+		public bool IsReceived
+		{
+			get { return received; }
+		}
+
+		/// <summary>
+		/// Check this response against the ONU that the request was sent for.
+		/// </summary>
+		/// <param name="requestedOnu">The ONU address of the request.</param>
+		/// <returns>Confirmed only if a reply was received and names that ONU.</returns>
+		public ReplyState CheckReply(Utilities.MacAddress requestedOnu)
+		{
+			if (requestedOnu == null)
+				throw new ArgumentNullException("requestedOnu");
+
+			// Without a reply the address proves nothing, even if it happens to be equal.
+			if (!received)
+				return ReplyState.NotReceived;
+
+			if (!requestedOnu.Equals(Onu))
+				return ReplyState.OtherOnu;
+
+			return ReplyState.Confirmed;
+		}
+		#endregion Reply Check
+
 		#region IEquatable<AddOnuIgmpGroupsWithVidResponse> Members
 		/// <summary>
 		/// Compare this object to the provided object.
+		/// Only the ONU address counts, not whether it was received.
 		/// </summary>
 		/// <returns>True if the objects are equal.</returns>
 		public bool Equals(AddOnuIgmpGroupsWithVidResponse other)
@@ -80,10 +143,28 @@
 
 		/// <summary>
 		/// Unpack this structure from the byte array in Little Endian.
-		/// </summary>
+		/// The address is read into a new object, so one assigned to Onu before is not overwritten.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The frame ends before the address does. Onu keeps
+		/// its value and the reply does not count as received.</exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			Onu.Unpack(reader);
+			// An earlier reply no longer counts once a new one is being read.
+			received = false;
+
+			byte[] frame = reader.ReadBytes(OnuLength);
+			if (frame.Length < OnuLength)
+				throw new EndOfStreamException("The reply ends before the ONU address is complete.");
+
+			Utilities.MacAddress address = new Utilities.MacAddress();
+			using (BinaryReader frameReader = new BinaryReader(new MemoryStream(frame)))
+			{
+				address.Unpack(frameReader);
+			}
+
+			// The field is set directly, because the property would mark the address as not received.
+			onu = address;
+			received = true;
 		}
 
 		/// <summary>
@@ -93,7 +174,7 @@
 		public int GetByteLength()
 		{
 			int length = 0;
-			length += 6;							// Onu
+			length += OnuLength;					// Onu
 			return length;
 		}
 		#endregion BytePackable
@@ -106,6 +187,8 @@
 		{
 			AddOnuIgmpGroupsWithVidResponse copy = new AddOnuIgmpGroupsWithVidResponse();
 			copy.Onu = Onu.Clone();
+			// Copied after Onu, because assigning the address clears it.
+			copy.received = received;
 			return copy;
 		}
 		object ICloneable.Clone()
